Clearing the old writing off the sticky note gets needlessly slow where strokes are thick: every covered pixel searches its surroundings for clean paper from scratch, though its neighbours have just crossed the same ground. Make it cheaper, with the finished note identical pixel for pixel.

For each pixel in fill, the present code walks left, right, up and down until it meets a pixel outside fill, leaves the region or uses up 60 steps. Each walk begins at the pixel itself, so one fill pixel can cost up to 240 lookups, and the cost of crossing a run grows roughly with the square of its length. Most of that is repeated: the pixel one column earlier has already crossed nearly the same cells to the right, and the scan has already passed everything to the left and above.

I keep what the scan learns. Behind the current pixel, the last clear column in the row and the last clear row in each column are exactly where the left and up walks would stop. Ahead of it, I remember where the latest right and down walks ended, since everything between is fill. Each walk then starts just short of that point, with its step counter advanced by the cells skipped. Filling from already repaired pixels would be cheaper still, but it would change the averages, so I keep reading from orig. The price is two int arrays of length w.

Take a row where columns 100 to 139 are fill and 99 and 140 are clear. At x = 120 the present left walk takes 21 steps to reach 99 and the right walk 20 to reach 140. With the new lines before is 99, so the left walk starts at 100 with step 20 and lands on 99 in one move; after is 140, so the right walk starts at 139 with step 19 and also needs one. The same two colours are summed. Over the whole run the right walks drop from 820 steps to 79.

The 60-step limit needs care. A clear pixel 60 away is sampled today and one 61 away is not; advancing step with the skip keeps that, because a distance of 61 gives a skip of 60 and the loop does not run. A right walk that runs out of steps stops on a fill pixel, and the next one rechecks it and goes one further. Starting before at left - 1 and above at top - 1 makes walks towards those edges leave the region and add nothing, as now. Stale values of after or below give a skip of zero. The scan order is unchanged, so the seeded jitter should probably fall on the same pixels. A test should compare output arrays for runs touching each edge and for clear pixels at distances 60 and 61.

@@ -186,10 +186,14 @@
 
             // The fill.
             var rng = new System.Random(3);
+            // Lets the walks skip known fill: before and above hold the last clear column and row
+            // behind the pixel, after and below where the latest walks ahead of it ended.
+            var above = new int[w]; var below = new int[w];
+            for (int x = left; x < right; x++) above[x] = top - 1;
             for (int y = top; y < bottom; y++)
-                for (int x = left; x < right; x++)
-                {
-                    if (!fill[y * w + x]) continue;
+                for (int x = left, before = left - 1, after = left; x < right; x++)
+                {
+                    if (!fill[y * w + x]) { before = x; above[x] = y; continue; }
 
                     // 3 Walk out along each axis to the first non-fill pixel and average
                     // the samples found.
@@ -200,11 +204,15 @@
                     {
                         int dx = axis == 0 ? -1 : axis == 1 ? 1 : 0;
                         int dy = axis == 2 ? -1 : axis == 3 ? 1 : 0;
-                        int px = x, py = y;
+                        // Pixels already known to be fill are skipped, but still count as steps.
+                        int known = axis == 0 ? x - before : axis == 1 ? after - x
+                            : axis == 2 ? y - above[x] : below[x] - y;
+                        int skip = Mathf.Max(0, known - 1);
+                        int px = x + dx * skip, py = y + dy * skip;
                         // A walk stops at the first pixel outside fill and takes its colour from
                         // orig. If it hits the region's edge first, or goes 60 steps, it adds
                         // nothing.
-                        for (int step = 0; step < 60; step++)
+                        for (int step = skip; step < 60; step++)
                         {
                             px += dx; py += dy;
                             if (px < left || px >= right || py < top || py >= bottom)
@@ -217,6 +225,8 @@
                                 break;
                             }
                         }
+                        if (axis == 1) after = px;
+                        else if (axis == 3) below[x] = py;
                     }
 
                     // 4 A little multiplicative jitter per pixel, to break up the banding.
